The setup kiosk always lays the values saved on a unit over the shipped settings, ReadOnly ones excepted. A technician who wants one badly configured area back at its shipped values has no way to ask for that, short of editing or deleting the saved file and losing everything else. Starting the program with /defaults should leave every setting at its shipped value, and /defaults:First,Second should do so only for the sections named. The setup program should be able to tell which saved values were dropped and which named sections do not exist. Without the option, nothing changes.

Load builds the unit's settings in two layers. It reads settings.xml and cabinets.xml as the shipped layer, then opens a second Settings object on the per-unit path and walks the shipped items. For each item outside the ReadOnly section it asks the second object for a value, and if that value is not null and differs, it calls Set with it. The result is saved at the end, whatever happened.

The only thing that can make a shipped value win over a differing saved one is the literal ReadOnly comparison. That is a property of the shipped data, not a choice somebody standing at the unit can make. If a section has been set up badly, each run of setup faithfully carries the bad values forward and saves them again. The remedy left is to tamper with the saved file by hand, and removing it outright throws away the good sections along with the bad one.

What is missing is a per-run choice of sections that behave, for that run, the way ReadOnly already does. The section is the natural unit, because the merge loop already decides by setting.Section and a technician thinks in areas of configuration rather than in single setting names. A bare form that covers everything costs almost nothing on top and replaces the deletion of the file.

I take the choice from the command line. Load has no parameters, and the class implements IShell, so giving Load an argument means touching the interface and probably other implementations. A settable property would work, but it does nothing until some caller sets it. Environment.GetCommandLineArgs is in the standard library and can be read from inside Load, so the option is usable as soon as this class understands it. One thing still to be checked is that the program's entry point does not reject arguments it does not know; probably it ignores them.

Another route would be a marker in the shipped settings.xml, such as moving a section to ReadOnly. I reject it because that changes shipped data for every unit and makes the reset permanent, where the need is a single deliberate run on one unit.

The reading of the option goes at the very top of Load. It also clears the two result lists and the earlier selection, so a second Load on the same object starts clean and never reports results from a previous run. The lists are created with the object, so reading the properties before Load gives an empty list and not null.

Parsing is deliberately small. The first entry of the argument array is the program itself, so the loop starts at index 1. An argument equal to /defaults selects everything; one that starts with /defaults: is split on commas, each name is trimmed, and empty names are skipped. That makes a bare /defaults: select nothing, which is the safe reading of an unfinished command: resetting the whole unit because a name was forgotten would be a nasty surprise. An argument such as /defaultsAll matches neither form and is ignored.

Both the option and the section names compare without regard to case, since they are typed by hand. I use String.Equals with OrdinalIgnoreCase, which also copes with a setting whose Section is null: it matches no named section, so it keeps taking its saved value unless the bare form is used. The existing ReadOnly comparison stays exact, because it decides today's behaviour and has nothing to do with typing.

Take a Brightness setting in a section called Display, shipped as 70 and saved on the unit as 40. Under the present lines the saved 40 is not null and does not equal 70, so Set is called and 40 is what gets saved again. With /defaults:display the same two checks pass, but the section is selected, so Set is skipped, Brightness stays at 70, and its name goes into DiscardedSettings. A Volume setting in an Audio section, shipped as 5 and saved as 8, still becomes 8 in that same run, because Audio is not named.

The order of the checks matters for the report. I test the selection only after the value is known to be present and different, so DiscardedSettings holds exactly the names whose saved value was really given up. If Brightness is saved as 70 already, nothing is lost and nothing is listed. ReadOnly settings never reach that point, so naming ReadOnly is harmless and lists nothing.

A misspelled section is the likeliest mistake, and without feedback it looks just like success. With /defaults:Audoi,Display the Audio values stay as saved, which is correct but confusing. So once settings.xml and cabinets.xml are both loaded, I compare the requested names with the sections that the shipped items carry and put Audoi into UnknownResetSections. Doing this after the cabinets merge matters, since that file may bring sections of its own. I do not throw or show a message box from Load: the good name in the same list should still take effect, and how to tell the technician is for the setup program's screens to decide.

The final Save needs no change in behaviour, but it is what makes the reset last. The settings object holds 70 for Brightness when it is saved, so the next start without the option probably finds 70 in the per-unit file and has nothing to restore. The comment above that call should say so, since it now explains why one run is enough. The reverse also holds: if somebody leaves the option in a shortcut, every start resets again, which is what was asked for. The comments at the head of the file and in the loop also need the exception, as the first describes the overlay as if nothing stood outside it and the second as if only ReadOnly did.

The results are exposed as read-only views through AsReadOnly, so a screen can list them but cannot alter what Load recorded. They sit on the class and not on IShell, because extending the interface would force every other implementer to supply them. Code that holds only an IShell keeps compiling as it does now.

Tests should pin down a run with no option, where a differing saved value is still applied and both lists are empty. After that come the bare form, a named section in the wrong case next to an unnamed one, and a saved value equal to the shipped one, which must not be listed. An unknown name beside a known one and an empty list after the colon complete the set. Since the arguments come from the process, the simplest way to run these is probably to start a small host program with the arguments in question and inspect the properties after Load.

@@ -2,11 +2,13 @@
  * Prepares the setup kiosk's runtime in a fixed order inside Load. It reads the version, pins the
  * working directory, detects a development unit, derives a unit id from the disk, reads the
  * edition and builds per-unit paths. It then loads shipped settings and cabinets and overlays them
- * with values saved in the per-unit settings file. Later steps depend on earlier ones.
+ * with values saved in the per-unit settings file, except in sections that the /defaults command
+ * line option puts back to their shipped values. Later steps depend on earlier ones.
  */
 using Telririx.Unit.Library;
 using Telririx.Unit.Shell.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -41,6 +43,27 @@
 
         private Settings settings;
 
+        /// <summary>
+        /// Command line option that keeps shipped values instead of the saved ones.
+        /// </summary>
+        private const string ResetOption = "/defaults";
+
+        private bool resetAllSections = false;
+        private readonly List<string> resetSections = new List<string>();
+        private readonly List<string> discardedSettings = new List<string>();
+        private readonly List<string> unknownResetSections = new List<string>();
+
+        /// <summary>
+        /// Names of the settings whose differing saved value was dropped by the last Load because
+        /// their section was reset.
+        /// </summary>
+        public IList<string> DiscardedSettings { get { return discardedSettings.AsReadOnly(); } }
+
+        /// <summary>
+        /// Sections named on the command line that no shipped setting belongs to.
+        /// </summary>
+        public IList<string> UnknownResetSections { get { return unknownResetSections.AsReadOnly(); } }
+
         public string HomeRoot
         {
             get { return null; }
@@ -48,6 +71,9 @@
 
         public void Load()
         {
+            // Find out which sections go back to their shipped values
+            ReadResetOption();
+
             // Get assembly information
             AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
             ShellVersion = assemblyName.Version;
@@ -140,6 +166,9 @@
             // defaults before saved values are applied.
             settings.MergeCabinetsFrom(@"cabinets.xml");
 
+            // All shipped sections are known now, so misspelled names can be told apart
+            FindUnknownResetSections();
+
             // Merge Original Settings
             Settings orig = new Settings(settingsPaths);
             // A second Settings object on the per-unit path is loaded to supply previously saved
@@ -149,18 +178,82 @@
             {
                 // ReadOnly settings keep the shipped value. Other settings take a saved non-null
                 // value when it differs under Equals, which compares boxed ints and Booleans by
-                // value.
+                // value. In a section that is being reset the shipped value stays, and the name
+                // of the setting is recorded instead.
                 if (setting.Section != "ReadOnly")
                 {
                     object value = orig.Get(setting.Name);
                     if (value != null)
                         if (value.Equals(setting.Value) == false)
-                            this.Settings.Set(setting.Name, value);
-                }
-            }
-
-            // The merged settings are saved even when nothing changed.
+                        {
+                            if (resetAllSections || ContainsSection(resetSections, setting.Section))
+                                discardedSettings.Add(setting.Name);
+                            else
+                                this.Settings.Set(setting.Name, value);
+                        }
+                }
+            }
+
+            // The merged settings are saved even when nothing changed. This also makes a reset
+            // last beyond the current run.
             this.Settings.Save();
+        }
+
+        /// <summary>
+        /// Reads the reset option from the command line. /defaults covers every section, while
+        /// /defaults:First,Second covers only the named ones.
+        /// </summary>
+        private void ReadResetOption()
+        {
+            resetAllSections = false;
+            resetSections.Clear();
+            discardedSettings.Clear();
+            unknownResetSections.Clear();
+
+            // The first entry is the program itself
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].Equals(ResetOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    resetAllSections = true;
+                }
+                else if (args[i].StartsWith(ResetOption + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    string names = args[i].Substring(ResetOption.Length + 1);
+                    foreach (string name in names.Split(','))
+                    {
+                        // Empty names are skipped, so a list left blank resets nothing.
+                        string section = name.Trim();
+                        if (section.Length > 0 && !ContainsSection(resetSections, section))
+                            resetSections.Add(section);
+                    }
+                }
+            }
+        }
+
+        private void FindUnknownResetSections()
+        {
+            List<string> shippedSections = new List<string>();
+            foreach (UnitSettingModel setting in settings.Items)
+                shippedSections.Add(setting.Section);
+
+            foreach (string section in resetSections)
+            {
+                if (!ContainsSection(shippedSections, section))
+                    unknownResetSections.Add(section);
+            }
+        }
+
+        private static bool ContainsSection(List<string> sections, string section)
+        {
+            foreach (string known in sections)
+            {
+                // Section names are typed by hand, so case does not matter.
+                if (String.Equals(known, section, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public bool Inactive(string appId)
